The circle cast works, but its code says several things twice. Both ignore-reversed-graphics branches build the same graphic direction. Each scratch entry is indexed three times. Overlay checks repeat what a null event camera already implies. The camera-depth comparison has an unreachable branch. The rectangle geometry works out the centre twice, once from the pivot and once from `rect.center`, and measures the gap with two hand-written if/else ladders. Simplify these paths so each fact is computed once. Hit results, ranking, radial distances and debug output must stay exactly as they are today, apart from float rounding.

The public `Circlecast` extension picks an event camera, checks the pointer's display and viewport, runs the private geometry pass into `m_CircleCastResults`, and then turns each surviving graphic into a `CircleCastResult`. `CirclecastComparer` ranks those results. The private `Circlecast(Canvas, ...)` does the geometric work. It measures how far the pointer lies outside each graphic's rectangle, pulls a test point towards the rectangle's centre, and asks the graphic to raycast at that point. The logic is sound. The code, though, repeats itself in a way that makes it harder to see what it actually depends on.

I start with the camera selection. The first branch sets `currentEventCamera` to null whenever `type` is `ScreenSpaceOverlay`. That means "overlay or no camera" is simply "no camera". The display index test `type == RenderMode.ScreenSpaceOverlay || currentEventCamera == null` therefore reduces to `currentEventCamera == null`. The distance test inside the loop, `currentEventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay`, reduces the same way. Nothing between the selection and the loop reassigns the camera or the render mode. I drop the redundant halves and extend the existing comment above the selection so the reader learns why a null camera is enough. The comment above the distance test, which speaks of overlay or camera-less canvases getting 0, stays true as written.

Next is the ignore-reversed-graphics block. Both branches compute `go.transform.rotation * Vector3.forward` and dot it with a reference direction. Only that reference differs: `Vector3.forward` with no camera, and the camera's rotated forward with one. I compute that reference once, before the loop, as `viewForward`, and the block becomes a single dot test. A nearby option is to keep the if/else and only hoist `dir`. That still leaves two copies of the comparison, which is the thing that could drift apart, so I hoist the reference instead. The camera's transform does not change while the loop runs, so reading it once gives the same vector for every graphic. The cost is one rotation multiply per cast even when `ignoreReversedGraphics` is off, which is negligible.

The loop also reads `m_CircleCastResults[index]` three times: for the game object, for `graphic.depth`, and for `distance`. I take the entry into a local `hit` at the top of the iteration and use it in all three places. It is a small struct holding a reference and a float, so the copy is cheap. The list is a shared scratch buffer that nothing touches during the loop, so the values cannot differ.

In `CirclecastComparer`, the camera-depth block is entered only when the two depths differ. Inside it, the `==` branch that returns 0 can never run. I collapse the block to `lhsEventCamera.depth < rhsEventCamera.depth ? 1 : -1`. I deliberately avoid `rhs.depth.CompareTo(lhs.depth)`. For a NaN depth, `!=` is true and the present code falls through to -1, whereas `CompareTo` orders NaN below every number and can return 1. The ternary keeps that case exactly as it is. For depths 0 and 1 with lhs at 0, both forms return 1, so the deeper camera still sorts first.

The biggest cleanup is in the private geometry pass. The shift into a 0-to-width, 0-to-height frame adds `pivot * size` to the local point. That is the same as subtracting `rect.min`, because a RectTransform's rect starts at minus pivot times size. The per-axis gap is two copies of one ladder: negative gives minus the value, beyond the size gives the excess, otherwise 0. I put that ladder in a small private helper that takes a value and a size, and I build `delta` from two calls. The helper keeps the exact order of tests, less than 0 first and then greater than size, so a value exactly on an edge still yields 0.

The centre duplication goes deeper. `center` is built as minus (pivot minus one half) times the size. `offsetPoint` is `graphic.rectTransform.rect.center`. Expanded, both equal (one half minus pivot) times the size, so `localPoint` and `VtoCenter` are the same vector computed two ways. One sets the pull distance and the other sets the pull direction. I keep the names `center` and `localPoint`, take `center` from `rect.center`, and use `localPoint` for both the magnitude and the normalised direction. Keeping those names means the debug message that prints them reads exactly as before. I also cache `rectTransform` once inside the block, after the raycast-target checks, so non-target graphics are not touched any more than today. The world point `rectTransform.TransformPoint(sillyCorrectionPoint)` was computed separately in the camera and camera-less branches, so I compute it once and pass it to whichever projection applies.

Here is a worked example. Take a 100 by 50 graphic with pivot (0, 0), a local pointer at (120, 10) and radius 30. Today `tempPos` is (120, 10) + (0, 0) = (120, 10). The x ladder gives 20 and the y ladder gives 0, so the squared gap of 400 is within 900. `center` is (50, 25), `localPoint` is (70, −15) with length about 71.59, and `relativePos` is about 41.59. The correction point is (120, 10) minus (0.978, −0.210) times 41.59, roughly (79.34, 18.71). With the new lines, `rect.min` is (0, 0), so `tempPos` is again (120, 10), the two helper calls give (20, 0), `rect.center` is (50, 25), and the same (79.34, 18.71) results. The stored radial distance is 400 both times.

With pivot (0.5, 0.5) the same screen point is local (70, −15). Today `tempPos` is (70 + 50, −15 + 25) = (120, 10) and `center` is (0, 0). With the new lines `rect.min` is (−50, −25), giving (120, 10), and `rect.center` is (0, 0). The results match.

The equalities above are exact in algebra but may differ in the last float bit. The present code computes the centre from the pivot, while `rect.center` adds half the size to `rect.x`. I accept that, because it only nudges a point that is already approximate. The existing comment beside the visibility test admits as much. Edge cases: a pointer inside the rectangle gives a zero delta on both axes and a radial distance of 0, as before. A pointer exactly at the centre gives a zero `localPoint`. Its normalised value is zero, and the correction collapses to `localPos`, just as `VtoCenter.normalized` did.

Some things stay unchanged. `ScreenPointToLocalPointInRectangle` still uses `graphic.rectTransform` in the condition, and the `cansee` far-plane test stays as written. The `results.Add` call with `delta.sqrMagnitude` is untouched. In the public method the blocking-objects warning, the behind-camera skip and the result initializer keep their fields and order. Only the source of `depth` and `radialDistance` becomes `hit`. Nothing public changes name or signature. The unused `GetScreenCoordinates` stays where it is.

The inaccurate comment about "position relative to the closest side" goes, since the value is relative to the centre. The remaining comment on the distance from the centre minus the radius now sits directly on the lines it describes. The helper gets a short summary saying it returns how far a value lies outside 0 to size, and 0 within.

A test should pin the geometry with a few rectangles at pivots (0, 0), (0.5, 0.5) and (1, 1). It should place pointers inside, on an edge, beyond one side and beyond a corner, and assert which graphics are hit and their `radialDistance`. A corner case, for example a gap of (20, 20) with radius 30, checks that both axes contribute, giving 800. For ordering, a test should sort results from two raycasters with camera depths 0 and 1 and assert the depth-1 result comes first. It should also check that equal-depth cameras fall through to sort priority. For the facing test, a graphic rotated 180 degrees about y on an overlay canvas must be dropped when `ignoreReversedGraphics` is on, and kept when it is off.

@@ -113,13 +113,14 @@
 
         var currentEventCamera = default(Camera);
         var type = canvas.renderMode;
-        // A screen-space camera canvas without a camera behaves like an overlay for hit tests.
+        // A screen-space camera canvas without a camera behaves like an overlay for hit tests, and
+        // an overlay never gets a camera, so a null camera alone marks the overlay-like cases below.
         if (type == RenderMode.ScreenSpaceOverlay || (type == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
             currentEventCamera = null;
         else
             currentEventCamera = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
 
-        if (type == RenderMode.ScreenSpaceOverlay || currentEventCamera == null)
+        if (currentEventCamera == null)
             displayIndex = canvas.targetDisplay;
         else
             displayIndex = currentEventCamera.targetDisplay;
@@ -187,28 +188,19 @@
         m_CircleCastResults.Clear();
         Circlecast(canvas, currentEventCamera, eventPosition, radius, foundGraphics, m_CircleCastResults);
 
+        // Without a camera we always face forward; with one, graphics are compared against the
+        // camera's forward.
+        var viewForward = currentEventCamera == null ? Vector3.forward : currentEventCamera.transform.rotation * Vector3.forward;
+
         int totalCount = m_CircleCastResults.Count;
         for (var index = 0; index < totalCount; index++)
         {
-            var go = m_CircleCastResults[index].graphic.gameObject;
+            var hit = m_CircleCastResults[index];
+            var go = hit.graphic.gameObject;
             bool appendGraphic = true;
 
             if (raycaster.ignoreReversedGraphics)
-            {
-                if (currentEventCamera == null)
-                {
-                    // If we don't have a camera we know that we should always be facing forward
-                    var dir = go.transform.rotation * Vector3.forward;
-                    appendGraphic = Vector3.Dot(Vector3.forward, dir) > 0;
-                }
-                else
-                {
-                    // If we have a camera compare the direction against the cameras forward.
-                    var cameraFoward = currentEventCamera.transform.rotation * Vector3.forward;
-                    var dir = go.transform.rotation * Vector3.forward;
-                    appendGraphic = Vector3.Dot(cameraFoward, dir) > 0;
-                }
-            }
+                appendGraphic = Vector3.Dot(viewForward, go.transform.rotation * Vector3.forward) > 0;
 
             // Ignore points behind the canvas even if the text is in front of the canvas.
             if (appendGraphic)
@@ -219,7 +211,7 @@
 
                 // Overlay or camera-less canvases get distance 0, since no ray exists to
                 // intersect.
-                if (currentEventCamera == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                if (currentEventCamera == null)
                     distance = 0;
                 else
                 {
@@ -243,12 +235,12 @@
                     distance = distance,
                     screenPosition = eventPosition,
                     index = resultAppendList.Count,
-                    depth = m_CircleCastResults[index].graphic.depth,
+                    depth = hit.graphic.depth,
                     sortingLayer = canvas.sortingLayerID,
                     sortingOrder = canvas.sortingOrder,
                     worldPosition = ray.origin + ray.direction * distance,
                     worldNormal = -transForward,
-                    radialDistance = m_CircleCastResults[index].distance
+                    radialDistance = hit.distance
                 };
 
                 resultAppendList.Add(castResult);
@@ -270,12 +262,8 @@
             // through to the priorities.
             if (lhsEventCamera != null && rhsEventCamera != null && lhsEventCamera.depth != rhsEventCamera.depth)
             {
-                // need to reverse the standard compareTo
-                if (lhsEventCamera.depth < rhsEventCamera.depth)
-                    return 1;
-                if (lhsEventCamera.depth == rhsEventCamera.depth)
-                    return 0;
-                return -1;
+                // The depths differ here, so the deeper camera simply comes first.
+                return lhsEventCamera.depth < rhsEventCamera.depth ? 1 : -1;
             }
 
             if (lhs.module.sortOrderPriority != rhs.module.sortOrderPriority)
@@ -326,6 +314,18 @@
             worldCorners[2].y - worldCorners[0].y);
 
         return result;
+    }
+
+    /// <summary>
+    /// How far value lies outside the range 0 to size; 0 when it lies within.
+    /// </summary>
+    private static float DistanceOutside(float value, float size)
+    {
+        if (value < 0)
+            return -value;
+        if (value > size)
+            return value - size;
+        return 0;
     }
 
     private static void Circlecast(Canvas canvas, Camera eventCamera, Vector2 pointerPosition, float radius, IList<Graphic> foundGraphics, List<CircleCastGraphic> results)
@@ -347,68 +347,46 @@
                 && !graphic.canvasRenderer.cull
                 && RectTransformUtility.ScreenPointToLocalPointInRectangle(graphic.rectTransform, pointerPosition, eventCamera, out localPos))
             {
-                var rect = graphic.rectTransform.rect;
-
-                //Transform position to local space, and then because the pivot is not necessarily in the middle
-                //we add offset the rect so that it is
-                var tempPos = localPos;
-                // Shifts the local point so the rectangle spans 0 to width and 0 to height
-                // whatever the pivot.
-                tempPos.x += graphic.rectTransform.pivot.x * rect.width;
-                tempPos.y += graphic.rectTransform.pivot.y * rect.height;
-
-                //Here we just calculate how far away we are from the rectangle
-                Vector2 delta = Vector2.zero;
+                var rectTransform = graphic.rectTransform;
+                var rect = rectTransform.rect;
+
+                // Measured from rect.min the rectangle spans 0 to width and 0 to height whatever
+                // the pivot.
+                var tempPos = localPos - rect.min;
 
                 // Each axis adds only the distance outside the rectangle, so delta is zero along
                 // an axis the point lies within.
-                if (tempPos.x < 0)
-                    delta.x = -tempPos.x;
-
-                else if (tempPos.x > rect.width)
-                    delta.x = tempPos.x - rect.width;
-
-                if (tempPos.y < 0)
-                    delta.y = -tempPos.y;
-                else if (tempPos.y > rect.height)
-                    delta.y = tempPos.y - rect.height;
+                var delta = new Vector2(DistanceOutside(tempPos.x, rect.width), DistanceOutside(tempPos.y, rect.height));
 
                 //If we find one that's within the radius we're good
                 if (delta.sqrMagnitude <= squareRadius)
                 {
-                    //Center the local position so that we are dealing only with radius
-                    var center = new Vector2(-(graphic.rectTransform.pivot.x - .5f) * rect.width, -(graphic.rectTransform.pivot.y - .5f) * rect.height);
-
                     // Distance from the rectangle centre minus the radius gives how far the test
                     // point may be pulled towards the centre.
+                    var center = rect.center;
                     var localPoint = localPos - center;
-                    //My position relative to the closest side of the rectangle
                     var relativePos = localPoint.magnitude - radius;
 
                     //if you haven't gone past it, there's not point to move you back
                     if (relativePos < 0)
                         relativePos = 0;
 
-
-                    //Name up a offset point
-                    var offsetPoint = graphic.rectTransform.rect.center;
-
-                    var VtoCenter = localPos - offsetPoint;
                     //Apply that offset from the *real* position so we can get a final point
-                    var sillyCorrectionPoint = localPos - VtoCenter.normalized * relativePos;
+                    var sillyCorrectionPoint = localPos - localPoint.normalized * relativePos;
+                    var worldPoint = rectTransform.TransformPoint(sillyCorrectionPoint);
 
                     var screenPos = Vector3.zero;
                     var cansee = false;
 
                     if (eventCamera != null)
                     {
-                        screenPos = eventCamera.WorldToScreenPoint(graphic.rectTransform.TransformPoint(sillyCorrectionPoint));
+                        screenPos = eventCamera.WorldToScreenPoint(worldPoint);
                         //I'm not sure if this is the best test to do to make sure the point is visible
                         if (screenPos.z > eventCamera.farClipPlane)
                             cansee = true;
                     }
                     else
-                        screenPos = RectTransformUtility.WorldToScreenPoint(null, graphic.rectTransform.TransformPoint(sillyCorrectionPoint));
+                        screenPos = RectTransformUtility.WorldToScreenPoint(null, worldPoint);
 
 
                     if (!cansee && //Make sure the point it's at isn't behind the camera
